The intro flow only moves forward, one screen at a time. Moving on requires the caller to say which screen it is leaving, because the flow does not know where the user is. A view therefore cannot offer back, skip or a position indicator without its own bookkeeping. Let the flow keep the user's position, including after a tap or a swipe, and let views read it, continue from it, go back, and skip to the last screen without exiting. Back and skip should report whether anything moved. Existing forward navigation must behave as it does today.

The flow holds a list of screens and a count, and nothing about which screen the user is on. GoToNextScreen takes a screenIndex from outside and asks the view manager to show Screens[screenIndex + 1]. Once that call returns, the view model has forgotten it. The number that matters most in an intro, the current position, lives wherever the caller happens to keep it.

That is why there is no back and no skip. Going back needs a starting point, and so does a label such as two of three. A view could keep its own counter, but then each view repeats the same arithmetic, and each can drift from what the view model last asked for. Since the view model already decides what comes next, it is the natural owner of the position.

I want one integer, CurrentScreenIndex, with -1 meaning that there is no current screen. The rest derives from it: CurrentScreen, CanGoBack and IsLastScreen. I prefer an index to a stored AppEntryScreen because the existing navigation is already expressed in indexes, and because previous and last are then plain arithmetic. Its setter is protected, so a view can read the position but has to go through a method to change it.

The position starts when the flow does. InitializeAppEntry assigns Screens from GetScreens, wires the clicks, and then calls OnScreensLoaded. I set the position straight after the assignment, so a view that reads it inside OnScreensLoaded already gets 0. With an empty or null list, ScreenCount is 0 and the position is -1. Initializing again puts the position back at the start, which matters if the same view model is reused.

Navigation by the view model goes through a single helper, ShowScreen. It reads Screens[index] first, then stores the index, then calls OnGotoScreen. The lookup comes first because a bad index should not leave the position pointing at a screen that does not exist. Storing comes before the call because a view may well read CurrentScreenIndex while it handles OnGotoScreen, and it should see the new value there.

Take three screens and GoToNextScreen(0). At present the view manager receives OnGotoScreen(Screens[1]) and nothing else happens. With the position in place it receives exactly the same call, and CurrentScreenIndex goes from 0 to 1. GoToPreviousScreen then shows Screens[0] and returns true. Calling it once more returns false with no call to the view manager, because CanGoBack requires an index above 0.

The out-of-range case is worth checking as well. With the same three screens, GoToNextScreen(5) reaches for Screens[6] at present and throws from the list. Through ShowScreen the same lookup throws in the same way, and the position keeps its previous value. I am not turning that into a silent no-op, since a caller passing such an index has a mistake that it should hear about, and changing it is not part of this need.

Going back returns a bool for a practical reason. On a platform with a hardware back button, the view has to know whether the press was used or should be passed on. A void method would force it to compare the position before and after. SkipToLastScreen follows the same convention: it returns false when there is no current screen or when the user is already on the last one, and true when it has moved.

Skipping could instead have called OnExit directly. I decide against that because the last screen is more than a farewell: a tap there is what exits and opens the tee-time search, and any promo code on it is copied by the same tap. From index 0 of three screens, skipping shows Screens[2] and stops there. The user passes over the explanations but still gets the final offer and leaves by the usual route.

Not every move starts in the view model. If the view lets users swipe, which is probable for an intro, the position goes stale unless the view reports it. OnScreenShown is that report. It looks the screen up with IndexOfScreen, ignores one that is not in the list, and otherwise only stores the index. It deliberately does not call OnGotoScreen, because the view is already there, and telling it to navigate again could set up a loop.

A tap is also evidence of where the user is. In OnScreenAction the index of the tapped screen is already known by the time PerformAction runs, so I store it just before. The order matters: the action may open a location or notification prompt, and whatever runs when the prompt closes can then call GoToNextScreen without an argument and continue from the tapped screen, even if an earlier swipe was never reported.

The overload without an argument simply passes CurrentScreenIndex to the existing method. Before initialization that is -1, and the guard on screenIndex < 0 returns at once, so it is harmless. The existing signature stays, because callers that track their own index remain valid and may continue to do so. Their calls also move the position, which means that a view can adopt the new members one by one without the two styles disagreeing.

There is a derived view model, AppEntryFullScreenImageViewModel, and it inherits all of this. Nothing it can override today changes its signature. What still has to be checked is whether it replaces InitializeAppEntry or GoToNextScreen(int) without calling the base; if so, the position would not follow those paths until a tap or a reported swipe sets it. A member of its own with one of the new names would also deserve a look, since it would hide the inherited one.

Tests should use a fake view manager and three screens. They should pin the position at -1 before initialization and at 0 inside OnScreensLoaded, then 1 after moving forward once. They should check that back returns false at index 0, that skip lands on index 2 without OnExit, and that a reported swipe produces no OnGotoScreen call. An unknown screen must leave the position alone, and so must an index that throws.

@@ -4,6 +4,9 @@
  * must run first, because navigation and actions read Screens. A tap copies any promo code to the
  * clipboard, then either asks the view manager to open location, notification or privacy prompts,
  * or, on the last screen, exits and opens a tee-time search deep link.
+ *
+ * The view model also keeps the user's position in the flow. It follows navigation and taps by
+ * itself; a view that lets the user swipe between screens reports that through OnScreenShown.
  */
 using CyleRa.Business.Services.AppEntryFlow.Models;
 using CyleRa.Business.Services.AppEntryFlow.ViewManagers;
@@ -34,6 +37,28 @@
         /// </summary>
         public int ScreenCount => Screens?.Count ?? 0;
 
+        /// <summary>
+        /// Position of the screen the user is on, or -1 while there is no current screen.
+        /// </summary>
+        public int CurrentScreenIndex { get; protected set; } = -1;
+
+        /// <summary>
+        /// Null while there is no current screen.
+        /// </summary>
+        public AppEntryScreen CurrentScreen
+            => CurrentScreenIndex < 0 ? null : ScreenAtIndex(CurrentScreenIndex);
+
+        /// <summary>
+        /// False on the first screen and while there is no current screen.
+        /// </summary>
+        public bool CanGoBack => CurrentScreenIndex > 0;
+
+        /// <summary>
+        /// False while there is no current screen, even when the list is empty.
+        /// </summary>
+        public bool IsLastScreen
+            => CurrentScreenIndex >= 0 && CurrentScreenIndex == ScreenCount - 1;
+
         #endregion
 
         #region Protected Properties
@@ -70,6 +95,8 @@
             // them to the view.
             viewManager.OnInitialized();
             Screens = GetScreens();
+            // Set before OnScreensLoaded, so the view can already read the position there.
+            CurrentScreenIndex = ScreenCount > 0 ? 0 : -1;
             SetOnClickAction(Screens);
             viewManager.OnScreensLoaded(Screens);
         }
@@ -90,8 +117,55 @@
             // Screens that are not in the loaded list are ignored after the copy.
             if (index == -1) return;
 
+            // The user is on the screen they tapped. Stored before the action runs, so whatever
+            // follows a prompt can continue from here.
+            CurrentScreenIndex = index;
             PerformAction(screen.Action, index);
         }
+
+        /// <summary>
+        /// Called by the view when the user reaches a screen without the view model asking for it,
+        /// for example by swiping. Only the position changes; the view manager is not told to
+        /// navigate again. Screens that are not in the loaded list are ignored.
+        /// </summary>
+        public virtual void OnScreenShown(AppEntryScreen screen)
+        {
+            var index = IndexOfScreen(screen);
+            if (index == -1) return;
+
+            CurrentScreenIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the screen before the current one. Returns false when there is none, so the view
+        /// can pass a back press on to the platform.
+        /// </summary>
+        public virtual bool GoToPreviousScreen()
+        {
+            if (!CanGoBack) return false;
+
+            ShowScreen(CurrentScreenIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the last screen without exiting, so its own action is still offered. Returns
+        /// false when there is no current screen or the user is already on the last one.
+        /// </summary>
+        public virtual bool SkipToLastScreen()
+        {
+            if (CurrentScreenIndex < 0 || IsLastScreen) return false;
+
+            ShowScreen(ScreenCount - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves on from the current screen, or exits when it is the last one. Does nothing while
+        /// there is no current screen.
+        /// </summary>
+        public virtual void GoToNextScreen()
+            => GoToNextScreen(CurrentScreenIndex);
 
         public virtual void GoToNextScreen(int screenIndex)
         {
@@ -105,7 +179,7 @@
             }
             else
             {
-                viewManager?.OnGotoScreen(Screens[screenIndex + 1]);
+                ShowScreen(screenIndex + 1);
             }
         }
 
@@ -116,6 +190,18 @@
         protected virtual IList<AppEntryScreen> GetScreens()
         {
             return CyleraUiConstant.AppEntryData;
+        }
+
+        /// <summary>
+        /// The screen is looked up first, so an index outside the list throws and leaves the
+        /// position alone. The position is stored before the view manager is told, so a view that
+        /// reads it while navigating sees the new one.
+        /// </summary>
+        protected virtual void ShowScreen(int index)
+        {
+            var screen = Screens[index];
+            CurrentScreenIndex = index;
+            viewManager?.OnGotoScreen(screen);
         }
 
         protected virtual void PerformAction(AppEntryAction action, int screenIndex)
